When staged taxon documents arrive without a usable rank, validation gives every one of them rank 1. A taxon with several unranked documents therefore ends up with several documents in first place, and unranked ones also tie with a document that was deliberately ranked first.

Please add an option, off by default, that instead ranks such documents after the highest rank already staged for the same taxon, in table order. It should work both for a whole table and for a single row, and should not rescan the table for each row of a full pass. Ranks that are already valid stay untouched.

The rule for the document rank is a single condition: if the value is missing, or converts to something below 1, it becomes 1. That is a sound repair for one document on its own, since 1 is a valid rank. It looks at nothing but the row itself, though, and a rank only means something next to the other documents of the same taxon.

The consequence is easy to follow through. Take three staged rows for taxon 7 with ranks null, 3 and null. The present lines turn these into 1, 3 and 1. Two documents now share first place, and neither of them was ever given that place by whoever prepared the data. Nothing is flagged either, because the value is repaired silently, so the tie passes on unnoticed.

With the option on, the same three rows should become 4, 3 and 5. The highest rank given for the taxon is 3, so the first unranked row continues from there, the explicit 3 is left alone, and the last row follows. For a taxon 9 whose two rows carry 0 and null, the present result is 1 and 1, and the new one is 1 and 2, because nothing valid exists to count from.

I want this to be opt-in. ExJobDataSetRules registers this class for ExTaxonDoc through the parameterless constructor, and whatever runs through it today must keep getting 1. A boolean property that starts as false does that: the registration still compiles and the fallback remains 1 until somebody sets the property. I call it NumberMissingDocRanks, since it governs only ranks that are missing or unusable.

I count on from the highest rank rather than looking for the lowest free one. Filling gaps would put an unranked document ahead of ranked ones: with 2 and 3 given, a blank row would take first place. Somebody who leaves the rank out has said nothing about priority, so the end of the list is the modest assumption. It also needs only one number per taxon instead of a set of used ranks.

The highest rank has to take in rows further down the table, not just those already validated. In the taxon 7 example the first row is reached before the explicit 3, and a running count alone would hand it 1 and the third row 4. That happens to avoid a tie there, but if the second row held 1 instead of 3, the first row would collide with it. So the whole table is read before any number is given out.

Doing that reading afresh for every unranked row would be simple but quadratic over a full pass, and a bulk import with no ranks at all is exactly where the option is useful. I therefore build a dictionary from taxon to highest rank once at the start of the table pass and keep it in a field while the loop runs. The row method is an override with a fixed signature, so a field is the straightforward way to get the dictionary to it.

The dictionary is built after the SyncTable handlers have run, because they may well change the table contents. During the loop each row that reaches the end of the rank check also raises the entry for its taxon if its rank is higher. That records the numbers just given out, and it picks up a rank that changed after the dictionary was built, provided the row comes before the one being filled. A handler that later gives a further row a number already handed out can still produce a tie, and I accept that.

The field must not survive the pass. If it did, a later call for a single row would count from old figures, perhaps even from a different table. Clearing it in a finally block covers an exception from a row as well. When the field is null, the lookup builds the dictionary from the row's own table on the spot, so validating one row directly gives a result on the same basis. For one row, one scan is a fair price.

Deleted rows need care, since reading the current values of a deleted DataRow throws. The scan skips them, which is also the right meaning: a document that is going away should not push the numbering up. All other rows count, whatever their update kind. Counting one that is not going to be applied can at worst leave a gap, whereas ignoring it might cause a tie.

A row without a taxon has no group to be numbered in. The method's own summary says that taxon is a required value, so such a row is in error anyway, and I keep 1 for it. Ranks of zero or below are left out of the highest figure, because they are the very values being replaced. The taxon value itself serves as the dictionary key as an object, so I need no assumption about its type beyond ordinary equality within one column.

The scan converts the rank of every row that has both a taxon and a rank, so it reads rows the present check might never convert. The column is probably numeric, in which case that is harmless, and it only happens with the option on. One limit is worth stating in the property's comment: only staged rows are counted. Documents already stored for the taxon but absent from the table are not considered, so the ranks are distinct within the table and not necessarily beyond it.

Two comments become incomplete and have to follow the behaviour: the entry for ValDocRank in the method summary, and the remark above the rank check that says it defaults to 1. The check keeps its condition, so what counts as unusable is unchanged. Ties between ranks that were both given explicitly are also left as they are, since deciding which of the two is wrong is a different question.

Tests should pin down the default first: null, 3, null for one taxon gives 1, 3, 1 with the option off. With it on they should cover 4, 3, 5 for that table, two taxa interleaved and numbered independently, a deleted row with the highest rank being ignored, and a row without a taxon getting 1. A single-row call after a table pass, with a rank changed in between, would show that no old figures are kept.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -24,10 +25,36 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private IdGen idGen = new IdGen();
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool numberMissingDocRanks = false;
+
+        // Highest document rank by taxon id; only set while a whole table is being validated.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Dictionary<object, int> highestDocRanks;
+
 
         public ExTaxonDocTableRules()
         {
             // Empty.
+        }
+
+
+        /// <summary>
+        /// Determines how a missing or invalid document rank is filled in.
+        /// If false (default), the rank is set to 1. If true, the document is ranked
+        /// after the highest rank found for the same taxon in the table.
+        /// Only staged rows are counted, not documents that are stored elsewhere.
+        /// </summary>
+        public bool NumberMissingDocRanks
+        {
+            get
+            {
+                return numberMissingDocRanks;
+            }
+            set
+            {
+                numberMissingDocRanks = value;
+            }
         }
 
 
@@ -77,9 +104,22 @@
                 syncTableEvent(dtBase, new EventArgs());
             }
 
-            for (int i = 0; i < tb.Count; i++)
-            {
-                Validate(dbSettings, tb[i], lookupDataSet);
+            if (numberMissingDocRanks)
+            {
+                // Collected once up front, so that ranks given further down are respected too.
+                highestDocRanks = GetHighestDocRanks(tb);
+            }
+
+            try
+            {
+                for (int i = 0; i < tb.Count; i++)
+                {
+                    Validate(dbSettings, tb[i], lookupDataSet);
+                }
+            }
+            finally
+            {
+                highestDocRanks = null;  // outdated as soon as the pass is over
             }
         }
 
@@ -93,7 +133,8 @@
         ///         - any empty or all-spaces character fields are converted to null
         ///         - taxon is a required value,
         ///         - filename is rejected when no document content is specified,
-        ///         - ValDocRank is set to 1 if missing or invalid
+        ///         - ValDocRank is set to 1 if missing or invalid, or to the next
+        ///           rank within the taxon if NumberMissingDocRanks is set
         /// </summary>
         public override void Validate(DbSettings dbSettings, DataRow rwBase, ILookupDataSet lookupDataSet)
         {
@@ -178,13 +219,82 @@
                 rw.SetColumnError(rw.Table.ColDocFilename, ValueInvalidText());
             }
 
-            // A missing, zero or negative rank defaults to 1 instead of being flagged.
+            // A missing, zero or negative rank is filled in instead of being flagged: with 1, or
+            // with the next rank within the taxon if NumberMissingDocRanks is set.
             if (!Field.HasValue(rw.ValDocRank) || Convert.ToInt32(rw.ValDocRank) < 1)
-            {  
-                rw.ValDocRank = 1;
+            {
+                rw.ValDocRank = numberMissingDocRanks ? GetNextDocRank(rw) : 1;
+            }
+
+            if (highestDocRanks != null)
+            {
+                RaiseHighestDocRank(highestDocRanks, rw);  // the following rows count on from here
             }
 
             base.PostValidate(rw);
+        }
+
+
+        /// <summary>
+        /// Returns the rank that follows the highest one of the row's taxon,
+        /// or 1 if the taxon is missing or has no ranked documents yet.
+        /// </summary>
+        private int GetNextDocRank(ExTaxonDocTableRow rw)
+        {
+            if (!Field.HasValue(rw.ValTaxonID))
+            {
+                return 1;  // no taxon to count within
+            }
+
+            Dictionary<object, int> ranks = highestDocRanks;
+
+            if (ranks == null)
+            {  // single row validation
+                ranks = GetHighestDocRanks((ExTaxonDocTable)rw.Table);
+            }
+
+            int highest;
+
+            return ranks.TryGetValue(rw.ValTaxonID, out highest) ? highest + 1 : 1;
+        }
+
+        /// <summary>
+        /// Collects the highest valid document rank of each taxon in the table.
+        /// </summary>
+        private static Dictionary<object, int> GetHighestDocRanks(ExTaxonDocTable tb)
+        {
+            Dictionary<object, int> ranks = new Dictionary<object, int>();
+
+            for (int i = 0; i < tb.Count; i++)
+            {
+                ExTaxonDocTableRow rw = (ExTaxonDocTableRow)tb[i];
+
+                if (rw.RowState != DataRowState.Deleted)
+                {  // values of deleted rows cannot be read
+                    RaiseHighestDocRank(ranks, rw);
+                }
+            }
+
+            return ranks;
+        }
+
+        /// <summary>
+        /// Records the row's document rank if it is the highest one of its taxon so far.
+        /// </summary>
+        private static void RaiseHighestDocRank(Dictionary<object, int> ranks, ExTaxonDocTableRow rw)
+        {
+            if (!Field.HasValue(rw.ValTaxonID) || !Field.HasValue(rw.ValDocRank))
+            {
+                return;
+            }
+
+            int rank = Convert.ToInt32(rw.ValDocRank);
+            int highest;
+
+            if (rank > 0 && (!ranks.TryGetValue(rw.ValTaxonID, out highest) || rank > highest))
+            {
+                ranks[rw.ValTaxonID] = rank;
+            }
         }
     }
 }
